The GUI shows each network interface's health through `logicStatus`, which is worked out from `enabled`, `status`, `IPaddress`, `speed` and `Name`. Nothing ever announces a change to `logicStatus` itself. When the engine connection's speed or status changes, a control bound to `logicStatus` keeps showing the old Ready/Warning/Error state until something else forces a refresh.

A change to any of those inputs should also notify bindings of `logicStatus`. The nine setters repeat the same compare-store-notify code and should share it, so the dependency rule lives in one place.

Each of the nine properties has its own setter. Every setter compares the incoming value with its backing field using `!=`, stores it if it differs, and calls `NotifyPropertyChanged` with the property's name as a string literal. `NotifyPropertyChanged` checks the name with `VerifyPropertyName`, copies the `PropertyChanged` delegate to a local and invokes it. This is correct for the nine stored properties.

`logicStatus` is different. It has no backing field. Its getter reads `enabled`, `status`, `IPaddress`, `speed` and `Name` and returns Ready, Warning or Error. Because no setter ever raises PropertyChanged for "logicStatus", a WPF binding on it reads it once and never again. The program builds these objects and then sets `speed`, `Name`, `enabled` and `IPaddress` on them one by one, and it compares the engine interface's `status` over time. So these inputs clearly change after bindings may already be attached, and the derived status is exactly the value the GUI wants to track.

Here is a concrete case. Take an interface with `enabled` true, `status` "Up", `IPaddress` "10.0.0.5", `Name` containing "Connection to Engine" and `speed` -1. In the getter's first test, `speed > 90` is false and the name does contain "Connection to Engine", so Ready is not returned. The second test finds `enabled` true and no "down" in the status, so the result is Warning. Now set `speed` to 100. Today only "speed" is announced, so an icon bound to `logicStatus` stays at Warning even though the getter would now return Ready. With the change, setting `speed` raises "speed" and then "logicStatus". The binding re-reads and shows Ready.

Second case: the same interface whose `subnetMask` changes. `subnetMask` is not an input of `logicStatus`, so only "subnetMask" should be raised, both today and afterwards. And assigning `status` "Up" again when it already holds "Up" should raise nothing at all, not even for `logicStatus`.

I could add a second `NotifyPropertyChanged("logicStatus")` call inside five of the nine hand-written setters. That would work, but it leaves the dependency spread across five places, far from the getter that defines it. Anyone who later makes `logicStatus` read another property would have to remember to touch that property's setter too. Instead I put the dependency list next to the getter, as a static array `LogicStatusInputs` holding "enabled", "status", "IPaddress", "speed" and "Name". The comment on the list says to keep it in step with the getter below it.

The nine setters then collapse into one generic helper, `SetField<T>(ref T field, T value, string propertyName)`. It compares with `EqualityComparer<T>.Default`, stores the value, calls `NotifyPropertyChanged` for the property, and, if the name is in `LogicStatusInputs`, calls it again for "logicStatus". For strings, the default comparer compares by content and treats two nulls as equal, just as string `!=` does. For `long` and `bool` it is plain value equality. So a setter still raises nothing when given the value it already holds. The comment about content comparison that sits in the `Name` setter today moves into the helper, where it now applies to every property. This needs `System.Collections.Generic` for `EqualityComparer`; `Array.IndexOf` comes from `System`, which is already imported.

I considered raising "logicStatus" only when the computed value actually changes. That would mean keeping the last result in a field and evaluating the getter inside every input setter. The getter calls `status.ToLower()` and `Name.Contains(...)` without protection. Evaluating it inside setters would therefore move any failure from a binding's read into the assignment itself, and it would make results depend on the order in which a caller fills in fields. Raising on every real input change is cheaper to reason about. WPF simply re-reads the getter, and an occasional re-read that yields the same value costs nothing visible. The getter's logic stays exactly as it is.

The order of events matters a little. The property's own notification comes first, then "logicStatus". A handler that reacts to "logicStatus" therefore already sees the new input value when it reads the getter, since the field is assigned before either event fires. `VerifyPropertyName("logicStatus")` passes, because `logicStatus` is a public instance property, so the extra notification produces no log entry.

Public names stay exactly the same: the nine properties, their types, `PropertyChanged`, `StatusChangedEvent`, `VerifyPropertyName` and `logicStatus`. The assignments the program makes, such as `tempInfo.speed = adapter.Speed / 1000000` or setting `Name`, `IPaddress`, `subnetMask`, `gatewayIP` and `isDHCPenabled` from adapter data, compile unchanged. They store the same values and raise the same per-property events as before. The only new observable effect is the additional "logicStatus" event after changes to the five inputs. `StatusChangedEvent` keeps being set and reset by its users from outside. It is not tied into this mechanism, and I leave it alone, because it signals the engine connection's status change in a way the informer controls.

In the constructor no handler can be attached yet, so nothing is raised. Verification still runs, though. `Name`, `IPaddress`, `status` and `speed` each change from their defaults, so each is verified twice: once for itself and once for "logicStatus". `enabled = false` matches the default and does nothing. That constructor comment currently says every assignment runs `VerifyPropertyName`. That was already loose for `enabled`, and it says nothing of the second check, so I reword it. The comment on the backing fields now points out that writes go through `SetField`. The file header currently says each setter raises the event only on a real change. It gains a sentence saying that changes to the five inputs also announce `logicStatus`. The summary on `logicStatus` says the same.

There are edge cases in the helper. `SetField` is private and generic, and it receives the backing field by `ref`, so each property still owns its field and nothing outside can write it. Passing a name that is not in `LogicStatusInputs`, such as "subnetMask", skips the second notification. A misspelled literal would still be caught by `VerifyPropertyName` and logged, exactly as today. A property and its logicStatus input entry must use the same spelling. The array lists the exact literals the setters pass, and I check each one against its setter.

A test should pin several behaviours down. First, subscribe to `PropertyChanged` on a fresh instance, set `enabled` to true, and expect exactly "enabled" followed by "logicStatus". Set `subnetMask` to a new value and expect only "subnetMask". Assign `status` its current value and expect no events. Then, with `status` "Up", a non-empty `IPaddress`, a `Name` containing "Connection to Engine" and `speed` -1, confirm `logicStatus` is Warning. Set `speed` to 100 and confirm that "speed" and then "logicStatus" arrive, and that `logicStatus` now reads Ready. Finally, confirm that no "Invalid property name" entry is logged for any of these assignments.

@@ -1,11 +1,14 @@
 /*
  * Holds one network interface's settings as text, plus its speed and an enabled flag, and tells
- * WPF bindings about each change through PropertyChanged. Every setter stores a value and raises
- * the event only when the value actually differs. The constructor fills in placeholder values
- * through those same setters. logicStatus combines enabled, status, IPaddress, speed and Name into
- * a three-level GUI status, so it reflects whatever the setters last stored.
+ * WPF bindings about each change through PropertyChanged. Every setter hands its value to one
+ * shared helper that stores it and raises the event only when the value actually differs. The
+ * constructor fills in placeholder values through those same setters. logicStatus combines
+ * enabled, status, IPaddress, speed and Name into a three-level GUI status, so it reflects whatever
+ * the setters last stored. Whenever one of those five inputs changes, PropertyChanged is raised for
+ * logicStatus as well, so bindings on the derived status refresh together with its inputs.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading;
 
@@ -20,8 +23,8 @@
         #region Properties
 
         /// <summary>
-        /// Backing fields are only written through their setters, so every change to them goes
-        /// through NotifyPropertyChanged.
+        /// Backing fields are only written through their setters, and every setter hands the write
+        /// to SetField, so every change to them goes through NotifyPropertyChanged.
         /// </summary>
         private string _Name;
         private string _IPaddress;
@@ -44,129 +47,65 @@
         public string Name
         {
             get { return _Name; }
-            set
-            {
-                // String != compares by content, so assigning identical text raises no event and
-                // bound controls don't refresh needlessly.
-                if (value != _Name)
-                {
-                    _Name = value;
-                    NotifyPropertyChanged("Name");
-                }
-            }
+            set { SetField(ref _Name, value, "Name"); }
         }
 
         public string IPaddress
         {
             get { return _IPaddress; }
-            set
-            {
-                if (value != _IPaddress)
-                {
-                    _IPaddress = value;
-                    NotifyPropertyChanged("IPaddress");
-                }
-            }
+            set { SetField(ref _IPaddress, value, "IPaddress"); }
         }
 
         public string subnetMask
         {
             get { return _subnetMask; }
-            set
-            {
-                if (value != _subnetMask)
-                {
-                    _subnetMask = value;
-                    NotifyPropertyChanged("subnetMask");
-                }
-            }
+            set { SetField(ref _subnetMask, value, "subnetMask"); }
         }
 
         public string gatewayIP
         {
             get { return _gatewayIP; }
-            set
-            {
-                if (value != _gatewayIP)
-                {
-                    _gatewayIP = value;
-                    NotifyPropertyChanged("gatewayIP");
-                }
-            }
+            set { SetField(ref _gatewayIP, value, "gatewayIP"); }
         }
 
         public string primaryDNS
         {
             get { return _primaryDNS; }
-            set
-            {
-                if (value != _primaryDNS)
-                {
-                    _primaryDNS = value;
-                    NotifyPropertyChanged("primaryDNS");
-                }
-            }
+            set { SetField(ref _primaryDNS, value, "primaryDNS"); }
         }
 
         public long speed
         {
             get { return _speed; }
-            set
-            {
-                if (value != _speed)
-                {
-                    _speed = value;
-                    NotifyPropertyChanged("speed");
-                }
-            }
+            set { SetField(ref _speed, value, "speed"); }
         }
 
         public string status
         {
             get { return _status; }
-            set
-            {
-                if (value != _status)
-                {
-                    _status = value;
-                    NotifyPropertyChanged("status");
-                }
-            }
+            set { SetField(ref _status, value, "status"); }
         }
 
         public string isDHCPenabled
         {
             get { return _isDHCPenabled; }
-            set
-            {
-                if (value != _isDHCPenabled)
-                {
-                    _isDHCPenabled = value;
-                    NotifyPropertyChanged("isDHCPenabled");
-                }
-            }
+            set { SetField(ref _isDHCPenabled, value, "isDHCPenabled"); }
         }
 
         public bool enabled
         {
             get { return _enabled; }
-            set
-            {
-                if (value != _enabled)
-                {
-                    _enabled = value;
-                    NotifyPropertyChanged("enabled");
-                }
-            }
+            set { SetField(ref _enabled, value, "enabled"); }
         }
         #endregion
         #endregion
 
         #region Constructor
         /// <summary>
-        /// No handler can be attached yet, so these assignments raise nothing, but each still runs
-        /// VerifyPropertyName. The enabled = false line changes nothing because the field already
-        /// defaults to false.
+        /// No handler can be attached yet, so these assignments raise nothing, but each one that
+        /// changes a value still runs VerifyPropertyName, a second time for logicStatus when the
+        /// property is one of its inputs. The enabled = false line changes nothing because the
+        /// field already defaults to false.
         /// </summary>
         public NetworkInterfaceInfo()
         {
@@ -189,6 +128,30 @@
         /// Reset.
         /// </summary>
         public ManualResetEvent StatusChangedEvent = new ManualResetEvent(true);
+
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged for propertyName when the value
+        /// actually differs. If the property is one of the inputs of logicStatus, PropertyChanged
+        /// is raised for logicStatus right after it.
+        /// </summary>
+        /// <param name="field">The backing field of the property.</param>
+        /// <param name="value">The value being assigned.</param>
+        /// <param name="propertyName">The name of the property being set.</param>
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            // The default comparer compares strings by content, so assigning identical text raises
+            // no event and bound controls don't refresh needlessly.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+            NotifyPropertyChanged(propertyName);
+
+            // logicStatus has no field of its own, so bindings on it only re-read it when they are
+            // told that one of its inputs changed. The field is already stored at this point.
+            if (Array.IndexOf(LogicStatusInputs, propertyName) >= 0)
+                NotifyPropertyChanged("logicStatus");
+        }
         
         /// <summary>
         /// Raises the PropertyChanged event if needed.
@@ -228,10 +191,18 @@
         }
 
         /// <summary>
+        /// The properties logicStatus is computed from. A change to any of them also raises
+        /// PropertyChanged for logicStatus, so keep this list in step with the getter below.
+        /// </summary>
+        private static readonly string[] LogicStatusInputs =
+            { "enabled", "status", "IPaddress", "speed", "Name" };
+
+        /// <summary>
         /// Status may be  the following:
         /// 1. Ready: enabled, up and with an address; the engine connection must also be faster than 90
         /// 2. Warning: enabled and not down
         /// 3. Error: otherwise
+        /// PropertyChanged is raised for this property whenever one of LogicStatusInputs changes.
         /// </summary>
         public GUIInterface.Status logicStatus
         {
